The flooded domain splits its damage pool evenly among every enemy inside each tick. An enemy that has been pinned in the water for the whole domain takes the same share as one that stepped in a moment ago. Holding enemies in the flood earns nothing, and the ability reads more like a flat aura than drowning. An enemy's share should grow the longer it stays inside without a break, up to a cap, and leaving the water should reset it. The total per tick and the lone-enemy case must not change. Other fish code should be able to ask how long an enemy has been held.

Today `Tick` runs only on the server, every 0.3 s (`TickInterval`). It rebuilds `standing` from `CharacterBody.readOnlyInstancesList`, keeping living enemies whose core position is within `CurrentRadius` of `centre`. It then computes `total = damageStat * PoolCoefficient * TickInterval`, which is 3.6 times the damage stat, and gives every victim `total / standing.Count`. The field keeps no state about enemies from one tick to the next. `standing` is cleared and refilled each time, so nothing can tell a newcomer from a long-held enemy. That is the gap. The split depends only on head count, and the design promises a hunting ground that drowns what it holds.

I want each enemy to have a weight that rises with the number of consecutive ticks it has been inside. Its share of the pool is then its weight over the sum of weights. This keeps the invariant the comment on the pool states: the pool per tick is still 3.6 times the damage stat, whatever the head count. A lone enemy still takes all of it, because its weight divided by itself is 1. Nothing about the total damage dealt per tick changes, only how it is divided.

I use a linear ramp from `FreshWeight = 1` to `DrownedWeight = 3` over `DrownTicks = 10` ticks, which is 3 s at the 0.3 s rhythm. The weight is computed from the ticks an enemy has already been held before the current tick. On its first tick inside, an enemy has 0 prior ticks and weight 1. On its eleventh tick it has 10 prior ticks and weight 3, and it stays there. I count whole ticks as integers rather than adding 0.3f to a float. Ten float additions of 0.3 do not land exactly on 3.0, and an integer count gives exact weights at the cap with no clamping drift. Seconds are recovered as ticks times `TickInterval` when another caller asks.

For an example with damage 12, the pool is 43.2. Say one enemy has been inside for 3 s or more (weight 3) and a second has just arrived (weight 1). Under the present lines each takes 21.6. Under the new lines the held enemy takes 43.2 × 3 / 4 = 32.4 and the newcomer takes 10.8, which still sums to 43.2. With three enemies that all arrived on the same tick, every weight is equal at every tick. Each takes 14.4, exactly as the existing comment says. Equal hold times always reproduce the even split, so fights where everything is caught at once behave as before.

The state is a `Dictionary<CharacterBody, int>` of held ticks. The question is how to forget enemies that leave the water or die without a separate pruning pass. I keep two dictionaries, `held` and `heldNext`. Each tick clears `heldNext`, fills it from `standing` with prior + 1, then swaps the two. An enemy absent from one tick is never copied forward, so its count resets to zero, which is the "leaving resets it" behaviour the task asks for. Destroyed bodies drop out the same way, because the living filter in the gather loop already excludes them. The swap also avoids allocating a new dictionary every 0.3 s. When `standing` is empty the tick returns early, so that branch must clear `held` itself. Otherwise an enemy that stepped out for one tick and came back would keep its old count.

A decaying count, where leaving lowers the count gradually instead of resetting it, is more forgiving to the caster. It adds another tuning constant, though, and blurs the rule for players. The 1 s slow is renewed every tick and lapses soon after leaving, so a hard reset on the first missed tick matches what an enemy already feels. I stay with the reset.

The shares need computing before the damage loop, because each one depends on the sum of all weights. I add a `shares` list parallel to `standing`, filled in a first pass that also accumulates `weightSum` and writes `heldNext`. The damage loop then computes `each = total * shares[i] / weightSum` per victim. Every weight is at least 1, so `weightSum` is at least the head count and never zero in that branch. The existing `if (!victim || !victim.healthComponent) continue;` guard stays. A skipped victim's share is simply not dealt, which is the same loss today's even split has for such a victim. The slow and soak applications are untouched, with the same buff, the same 1 s, and the same extra 0.2 s on the soak.

The held count is advanced for every enemy in `standing`, including one that the damage loop might skip. `standing` only ever contains bodies that passed the alive and health-component checks moments earlier in the same tick, so in practice these coincide. I do not add a separate path for them.

The state must also be reset at the field's lifecycle edges. `Activate` clears both dictionaries so a reactivated field does not inherit counts from its previous run. `Close(bool)` clears both dictionaries and `shares` next to its existing `standing.Clear()`. That runs from `Close()`, `OnDisable` and `OnDestroy`, and clearing empty collections on the repeated calls is harmless.

For other code, the static `standingFields` list already lets `TryGetHuntingGround` consult same-team fields. The fish controllers use that lookup to pick prey. I add a parallel static query that returns how long a given enemy has been held, in seconds. It looks across every standing field of the asking team and takes the longest count. It applies the same field filter as `TryGetHuntingGround`: live component, `DomainStanding`, and a body whose team matches. Unlike that lookup, it does not stop at the first field, because an enemy can only be held in fields that actually contain it and the maximum is the meaningful answer. Counts only advance in the server's `Tick`, so on other copies it reports 0, and its doc comment says so. I leave `TryGetHuntingGround` and `Nearest` unchanged, so the existing prey selection returns what it returns today.

Several comments become false or incomplete. These are the file header's description of the server tick, the class summary's "share a pool of damage every tick", and the pool comment in `Tick`. I rewrite each to describe the weighted split. The pool comment keeps its 3.6× figure and gets the worked 32.4 / 10.8 example beside the unchanged three-fresh-enemies case.

`DomainGrow` needs no change. A wider radius only changes who enters `standing`, and a newly covered enemy simply starts at weight 1. Nor does the sustain, because damage ticks continue through sustained time and counts keep building across the paid-to-sustained boundary, which is what I want. `RemainingSeconds`, presses, music and visuals are all untouched.

A test should pin down several cases. A lone enemy still receives the full 3.6 × damage per tick. Several enemies entering together split evenly. An enemy held for 10 or more prior ticks takes three times a fresh enemy's share, with the total conserved. One missed tick resets the count to a weight of 1. The held-seconds query reports ticks × 0.3 for the server copy, and 0 after `Close` or for an enemy in no same-team field. The existing `DomainStanding` assertions in the domain tests should be unaffected, since nothing in the standing logic changes.

@@ -3,7 +3,8 @@
  * and the caster's damage, opens music, visuals and a registry room, and arms a cursed-energy
  * sustain for the time between the paid duration and the walls' lifetime. Each fixed update holds
  * the domain skill's cooldown at zero and counts time down. On the server it also splits a damage
- * pool across living enemies inside the current radius every 0.3 s, slowing and soaking them. When
+ * pool across living enemies inside the current radius every 0.3 s, weighting each share by how
+ * long the enemy has been held inside without a break, slowing and soaking them. When
  * paid time ends it tries to sustain; when sustain runs dry or elapses, or a press closes it,
  * Close tears everything down. A static list of standing fields lets other code ask for the
  * nearest enemy inside a same-team domain.
@@ -28,7 +29,9 @@
     ///
     /// <para>
     /// Enemies standing inside are slowed and soaked (<see cref="DagonSoaked"/>)
-    /// and share a pool of damage every tick. Once the paid duration runs out the
+    /// and share a pool of damage every tick. The longer an enemy has been held in
+    /// the water without leaving, the larger its share, up to three times a
+    /// newcomer's. Once the paid duration runs out the
     /// walls can be sustained on cursed energy up to their lifetime.
     /// </para>
     /// </summary>
@@ -38,6 +41,10 @@
         private const float TickInterval = 0.3f;
         private const float PoolCoefficient = 12f;
         private const float SlowSeconds = 1f;
+        // An enemy's weight in the pool grows from FreshWeight to DrownedWeight over its first
+        // DrownTicks ticks inside (3 s at 0.3 s a tick); missing a single tick resets it.
+        private const int DrownTicks = 10;
+        private const float FreshWeight = 1f, DrownedWeight = 3f;
 
         private CharacterBody body;
         private GenericSkill domainSkill;
@@ -60,6 +67,17 @@
         /// Refilled by every server tick, then read by the damage loop of the same tick.
         /// </summary>
         private readonly List<CharacterBody> standing = new List<CharacterBody>();
+        /// <summary>
+        /// Pool weights of the current tick, parallel to standing.
+        /// </summary>
+        private readonly List<float> shares = new List<float>();
+        /// <summary>
+        /// Ticks each enemy has been held inside without a break. Every server tick rebuilds
+        /// heldNext from standing and swaps it in, so an enemy missing from one tick, whether it
+        /// left the water or died, loses its count.
+        /// </summary>
+        private Dictionary<CharacterBody, int> held = new Dictionary<CharacterBody, int>();
+        private Dictionary<CharacterBody, int> heldNext = new Dictionary<CharacterBody, int>();
         private readonly DomainSustain sustain = new DomainSustain();
         private Vector3 centre;
         /// <summary>
@@ -157,6 +175,28 @@
         }
 
         /// <summary>
+        /// Seconds the victim has been held without a break inside a standing field of the given
+        /// team, the longest across all such fields; 0 when none holds it. Counts advance only in
+        /// the server's tick, so other copies always report 0. For example, an enemy inside for
+        /// seven consecutive ticks reports 2.1 s.
+        /// </summary>
+        internal static float HeldSeconds(TeamIndex team, CharacterBody victim)
+        {
+            if (!victim) return 0f;
+            int most = 0;
+            for (int i = 0; i < standingFields.Count; i++)
+            {
+                DagonDomainField field = standingFields[i];
+                if (!field || !field.DomainStanding || !field.body || !field.body.teamComponent
+                    || field.body.teamComponent.teamIndex != team) continue;
+                int ticks;
+                if (field.held.TryGetValue(victim, out ticks) && ticks > most) most = ticks;
+            }
+
+            return most * TickInterval;
+        }
+
+        /// <summary>
         /// Gates FixedUpdate and presses: the field counts as standing during paid time or an
         /// active sustain.
         /// </summary>
@@ -195,6 +235,9 @@
             tickStopwatch = TickInterval;
             ambientStopwatch = 0f;
             stoodSeconds = 0f;
+            // A reactivated field starts every enemy fresh.
+            held.Clear();
+            heldNext.Clear();
             sustain.Stop();
             bool authority = Util.HasEffectiveAuthority(gameObject);
             // Only the authoritative copy measures a cost; other copies keep 0.
@@ -330,6 +373,15 @@
                 UnityEngine.Random.onUnitSphere, DagonLanguage.Colour, 1.2f, JujutsuMoteKind.Chant, 6);
         }
 
+        /// <summary>
+        /// Weight for an enemy already held the given number of ticks: 1 on its first tick inside,
+        /// rising linearly to 3 once it has been held DrownTicks ticks.
+        /// </summary>
+        private static float DrownWeight(int heldTicks)
+        {
+            return Mathf.Lerp(FreshWeight, DrownedWeight, Mathf.Min(heldTicks, DrownTicks) / (float)DrownTicks);
+        }
+
         private void Tick()
         {
             if (!body || body.teamComponent == null) return;
@@ -348,16 +400,42 @@
             }
             // Set false as well as true, so the registry sees a room emptied between ticks.
             if (registryRoom != null) registryRoom.EnemyInside = standing.Count > 0;
-            if (standing.Count == 0) return;
+            if (standing.Count == 0)
+            {
+                // Nobody is inside, so nobody keeps a count.
+                held.Clear();
+                return;
+            }
+
+            // Weigh every enemy by the ticks it was held before this one, and carry the counts
+            // forward; anyone not standing now is left out of heldNext and so starts over.
+            shares.Clear();
+            heldNext.Clear();
+            float weightSum = 0f;
+            for (int i = 0; i < standing.Count; i++)
+            {
+                CharacterBody candidate = standing[i];
+                int prior;
+                held.TryGetValue(candidate, out prior);
+                float weight = DrownWeight(prior);
+                shares.Add(weight);
+                weightSum += weight;
+                heldNext[candidate] = prior + 1;
+            }
+            Dictionary<CharacterBody, int> swap = held;
+            held = heldNext;
+            heldNext = swap;
 
             // The pool per tick is 3.6 times the damage stat, whatever the head count: with damage
-            // 12 it is 43.2, so three enemies take 14.4 each and a lone enemy takes all of it.
+            // 12 it is 43.2, so three enemies arriving together take 14.4 each and a lone enemy
+            // takes all of it. Shares follow the weights: an enemy held 3 s beside a newcomer
+            // takes 32.4 and the newcomer 10.8.
             float total = damageStat * PoolCoefficient * TickInterval;
-            float each = total / standing.Count;
             for (int i = 0; i < standing.Count; i++)
             {
                 CharacterBody victim = standing[i];
                 if (!victim || !victim.healthComponent) continue;
+                float each = total * shares[i] / weightSum;
                 // The 1 s slow is renewed every 0.3 s tick, so it holds while an enemy stays
                 // inside and lapses soon after leaving; the soak outlasts it by 0.2 s.
                 victim.AddTimedBuff(RoR2Content.Buffs.Slow50, SlowSeconds, 1);
@@ -386,6 +464,9 @@
             sustain.Stop();
             standingFields.Remove(this);
             standing.Clear();
+            shares.Clear();
+            held.Clear();
+            heldNext.Clear();
             DomainMusic.Stop(this);
             if (visual)
             {
